When two enemies stand at almost the same distance, auto-aim changes its mind every time their order flips, and the character snaps back and forth between them. Auto-aim should stay with the enemy it is already aiming at while another is only slightly closer. It should still turn at once to an enemy that is clearly closer, and settle on the closest one if the small difference lasts a moment. Both limits should be adjustable on the component. A target that dies, leaves the radius or leaves the cone must still be dropped immediately.

AimTarget decides from scratch on every pass. It sets nearestEnemy to null, walks enemiesInRange, and keeps whichever enemy inside the cone has the smallest distance. Nothing remembers who was being aimed at a frame earlier, so the choice depends only on the order of distances at that instant. The parent is then turned with LookAt in the same pass, which makes any change of choice visible immediately as a jump in facing.

That is harmless with one enemy and poor with two at a similar range. Take enemy A at 5.0 units and enemy B at 4.9: the present loop picks B. On the next frame, if A is at 4.9 and B at 5.0, it picks A. A tenth of a unit of drift is enough to swing the parent from one to the other, and if they stand on opposite sides, that is a half turn per flip. FaceTo jumps with it, since its position is set from the same nearestEnemy.

The cause is missing memory, so I want the component to hold its current target and to ask for a reason before leaving it. Two reasons seem right to me. One is that another enemy is closer by a clear margin, in which case the switch should be instant, because that enemy is the urgent one. The other is that the current target has not been the nearest for a short while, in which case the difference is real and not jitter.

A margin alone would be simpler, but it leaves a permanent error: an enemy half a unit closer would never be chosen as long as the held one stays alive and in range. A delay alone has the opposite fault, because something rushing in close would have to wait its turn. Together they cover each other, and the published target can lag behind the true nearest only by less than the margin and only for about the length of the delay.

I also consider smoothing the rotation instead of the choice. That would hide the snapping on screen, but nearestEnemy would still flip underneath, and the character would spend its time pointing between two enemies and at neither. The choice is where the instability lives, so that is where I fix it.

For the delay I record the last time the current target was the nearest, and do not track which enemy is challenging it. With three enemies close together the challenger itself may alternate, and a timer tied to one challenger would keep restarting, so the old target could be held indefinitely. Measuring from the current target's side gives a firm bound. I use a Time.time stamp and not a sum of deltaTime, because AimTarget is public and an accumulated sum would run fast if anything calls it more than once in a frame.

The defaults are 1.0 unit for SwitchMargin and 0.3 seconds for SwitchDelay, both public fields like Radius and SearchDegree. In the jitter example, with A held, the lead of B is 0.1, which is below 1.0, so A stays; when A is nearest again on the next frame the stamp is refreshed. If B instead comes in to 3.5 while A is at 5.0, the lead is 1.5 and the switch happens in that same pass. If B settles at 4.5, the lead is 0.5 and B takes over once 0.3 seconds have passed.

Setting either field to zero should give back the present choice. With a zero margin, the nearest enemy's lead is never negative, and I compare with greater-or-equal, so it always wins. With a zero delay the elapsed time is always enough. The tie rule also carries over: the search uses a strict less-than, so of two equally near enemies the first one enumerated is picked, just as the loop does now.

Holding on must never mean aiming at something that should be gone. The clearing loop already collects entries beyond Radius and those whose HLCreature is dead, and they are removed before the choice is made. So the check for keeping a target asks whether its instance ID is still in enemiesInRange, after first checking that the object has not been destroyed. The death and distance rules then stay in one place and the hold simply follows them.

The cone needs the same treatment. I could give the held target a slightly wider angle to avoid flicker at the edge, but the cone follows MoveDirection, which is probably the player's steering, and steering away from an enemy is a deliberate act that should let it go. So the held target passes through the same IsTargetInsideSearchDegree as everyone else. If it fails, the nearest enemy inside the cone takes over without any delay, or there is no target at all.

The memory goes into a private field on the instance and not into the static nearestEnemy. The static is writable from anywhere, shared by every instance, and cleared at the start of each pass, so it is a poor place for state that must survive between frames. The component also forgets its target in OnEnable. A target remembered from before it was switched off says nothing about the present situation, and the first pass afterwards should choose freely.

Callers see one difference: nearestEnemy can briefly be an enemy that is not strictly the nearest, and I say so in a comment beside it. Its type and name stay. Guide2 adds the component with AddComponent, so it picks up the new defaults, and its test waits up to 5 seconds for nearestEnemy to become non-null. That still works the same way, because with no current target the first enemy found is taken immediately. Any other reader that relies on strict nearness would have to be checked, though most probably want the enemy being aimed at.

Structurally, the search becomes its own method that returns the nearest enemy in the cone or null, and a second method decides between that result and the current target. Splitting them lets me drop the negative starting distance, which exists only so that the else branch cannot win before a first enemy is found. Skipping enemies outside the cone up front says the same thing more plainly.

Tests should pin down the boundaries of the hold. Two enemies swapping places by 0.1 units must leave nearestEnemy unchanged; a lead of 1.5 must switch in one pass; a steady lead of 0.5 must not switch at once but must do so after 0.3 seconds. Killing the held enemy, moving it past Radius, or turning a narrowed cone away from it must each release it on the next pass. A last case with SwitchMargin at zero should show the strictly nearest enemy being chosen every time.

@@ -1,10 +1,11 @@
 /*
- * Keeps a set of nearby enemies and turns the parent character toward the nearest one that lies
- * inside a cone around its movement direction. OnTriggerStay adds every "Enemy"-tagged object
- * touching the sphere trigger, keyed by instance ID. Each Update, AimTarget drops destroyed, dead
- * or out-of-radius entries, picks the closest enemy in the cone, and publishes it in the static
- * nearestEnemy. It then rotates the parent to face that enemy and moves the character's FaceTo
- * marker onto it.
+ * Keeps a set of nearby enemies and turns the parent character toward one that lies inside a cone
+ * around its movement direction, normally the nearest. OnTriggerStay adds every "Enemy"-tagged
+ * object touching the sphere trigger, keyed by instance ID. Each Update, AimTarget drops destroyed,
+ * dead or out-of-radius entries and finds the closest enemy in the cone. The enemy already aimed at
+ * is kept while the closest one is only slightly closer, so that the aim does not flip between two
+ * enemies at similar distances. The chosen enemy is published in the static nearestEnemy; the
+ * parent is rotated to face it and the character's FaceTo marker is moved onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 	private Transform parentTransform;
 	public float Radius = 8.0f;
 	public float SearchDegree = 360.0f;
+	// An enemy closer than the current target by at least this distance is aimed at immediately.
+	// Zero always aims at the nearest enemy.
+	public float SwitchMargin = 1.0f;
+	// Seconds the current target is kept after it stops being the nearest, while the nearest enemy
+	// is closer by less than SwitchMargin. Zero always aims at the nearest enemy.
+	public float SwitchDelay = 0.3f;
 	public BigDaddy_2 charBigDaddy;
 	
 	private SphereCollider sphereCollider;
 	
+	// The enemy being aimed at. For up to about SwitchDelay seconds it can be slightly farther away
+	// than the closest enemy.
 	public static GameObject nearestEnemy = null;
+
+	// Remembered between passes; nearestEnemy cannot serve for this because it is shared by all
+	// instances and cleared at the start of every pass.
+	private GameObject currentTarget;
+	private float lastNearestTime;
 
 
 	// Use this for initialization
@@ -45,6 +59,8 @@
 			sphereCollider.radius = Radius;
 		}
 		sphereCollider.enabled = true;
+		// A target from before the component was disabled gets no preference.
+		currentTarget = null;
 	}
 	
 	void Update()
@@ -58,9 +74,6 @@
 		{
 			return;
 		}
-		// Negative, so it is never the distance to beat; the first enemy inside the cone always
-		// sets the starting distance.
-		float nearestDis = -0.1f;
 		nearestEnemy = null;
 		
 		// Rebuilds the dictionary without destroyed objects, which Unity's null check reports as
@@ -77,7 +90,7 @@
 		// while it is being enumerated.
 		List<int> enemyToDel = new List<int>();
 		
-		//clear dead enemy
+		//clear dead enemy; CanKeepTarget relies on this to let go of the current target
 		foreach (var kv in enemiesInRange) {
 			float dis = Vector3.Distance(kv.Value.transform.position, gameObject.transform.position);
 			if (dis > Radius || kv.Value.transform.GetComponent<HLCreature>().IsDead) {
@@ -89,22 +102,10 @@
 			enemiesInRange.Remove(key);
 		}
 		
-		//find the nearest alive enemy
-		foreach (var kv in enemiesInRange) {
-			if (nearestEnemy == null && IsTargetInsideSearchDegree(kv.Value)) {
-				nearestDis = Vector3.Distance(kv.Value.transform.position, gameObject.transform.position);
-				nearestEnemy = kv.Value;
-			}
-			else {
-				float dis = Vector3.Distance(kv.Value.transform.position, gameObject.transform.position);
-				if (dis < nearestDis && IsTargetInsideSearchDegree(kv.Value)) {
-					nearestDis = dis;
-					nearestEnemy = kv.Value;
-				}
-			}
-		}
-		
-		//aim at the nearest enemy
+		//choose between the nearest alive enemy and the current target
+		nearestEnemy = ChooseTarget(FindNearestInCone());
+		
+		//aim at the chosen enemy
 		if (enemiesInRange.Count > 0 && nearestEnemy) {
 			parentTransform.LookAt(nearestEnemy.transform.position);
 			charBigDaddy.FaceTo.transform.position = nearestEnemy.transform.position;
@@ -119,6 +120,24 @@
 		}
 	}
 
+	// Returns the closest enemy inside the cone, or null when there is none.
+	GameObject FindNearestInCone()
+	{
+		GameObject nearest = null;
+		float nearestDis = 0f;
+		foreach (var kv in enemiesInRange) {
+			if (!IsTargetInsideSearchDegree(kv.Value)) {
+				continue;
+			}
+			float dis = DistanceTo(kv.Value);
+			if (nearest == null || dis < nearestDis) {
+				nearestDis = dis;
+				nearest = kv.Value;
+			}
+		}
+		return nearest;
+	}
+
 	bool IsTargetInsideSearchDegree(GameObject target)
 	{
 		if (parentTransform == null || target == null)
@@ -126,13 +145,49 @@
 			return false;
 		}
 		// The cone is measured from the character's MoveDirection, not from where the parent
-		// currently faces.
+		// currently faces. The current target gets no wider cone, so steering away releases it.
 		float angle = Vector3.Angle(charBigDaddy.MoveDirection, target.transform.position - parentTransform.position);
 		if (angle > halfSearchDegree)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	// Returns the enemy to aim at: the nearest one, or the current target while the nearest is
+	// closer by less than SwitchMargin and SwitchDelay has not run out.
+	GameObject ChooseTarget(GameObject nearest)
+	{
+		if (nearest == null || nearest == currentTarget || !CanKeepTarget())
+		{
+			return LockOn(nearest);
+		}
+		float lead = DistanceTo(currentTarget) - DistanceTo(nearest);
+		if (lead >= SwitchMargin || Time.time - lastNearestTime >= SwitchDelay)
+		{
+			return LockOn(nearest);
+		}
+		return currentTarget;
+	}
+
+	// Also called while the target stays the same, to renew the time it was last the nearest.
+	GameObject LockOn(GameObject target)
+	{
+		currentTarget = target;
+		lastNearestTime = Time.time;
+		return target;
+	}
+
+	bool CanKeepTarget()
+	{
+		return currentTarget != null
+			&& enemiesInRange.ContainsKey(currentTarget.GetInstanceID())
+			&& IsTargetInsideSearchDegree(currentTarget);
+	}
+
+	float DistanceTo(GameObject target)
+	{
+		return Vector3.Distance(target.transform.position, gameObject.transform.position);
 	}
 
 	void OnTriggerStay ( Collider other )
